In the core combine tutorial, the highlight box can end up in the wrong place when the player moves on quickly. If a step is triggered while the box is still sliding in from the step before, the old slide keeps going and drags the box back to the previous target, so the highlight no longer marks the control the player should press. Each step's highlight must settle at its own position however fast the player goes, and no slide should outlive the finished tutorial. Positions, sizes, slide timing and step order stay as they are.

Every step that shows the highlight writes sizeDelta and anchoredPosition on the notice box directly, and many of them then start a DOAnchorPos tween with From(), so the box slides in from off to one side. Nothing keeps hold of that tween. Once it is started, the step has no way to reach it again, and neither has the step that follows.

That is harmless as long as the player waits. A slide lasts 0.5 s, and the one in step 3 starts only after a further 0.5 s delay, so it is not over until about a second after the call. From step 9 on the talking panel is inactive and blocksRaycasts is false, so no dialogue holds the player up there. A quick player can probably trigger the next step well inside half a second.

Steps 10 and 11 show the result. Step 10 sets a 110 by 110 box at (-250, 160) and slides it in from (390, 160). Say step 11 comes 0.2 s later. It sets the size to 360 by 85 and the position to (0, -27), and starts no slide of its own. The step 10 tween still has 0.3 s to run, so on its next update it writes its own position over the new one, and it finishes at (-250, 160).

From then on the player sees a 360 by 85 box resting at (-250, 160) when the step means it to sit at (0, -27). It stays there until another step places the box, because nothing else in step 11 corrects it. The highlight is the only guide in this part of the tutorial, so this is more than a visual blemish. Steps 13 and 14, 16 and 17, 19 and 20, and 22 and 23 have the same shape and the same fault.

Steps 2 and 3 fail in a milder way. With step 3 called 0.2 s into step 2, the new slide waits out its 0.5 s delay while the old one carries the now 520 by 110 box on to (-187, -135). Only when the delay is over does the box jump to the right and slide to (0, 0). The end position is correct, but for a moment the box points at the previous place with the new size.

The cause is therefore ownership of the slide, not any particular coordinate. I want one rule: whoever places the box first stops whatever slide is still moving it. I put that rule in PlaceNoticeBox, which stops the slide and then sets size and position. SlideNoticeBox calls it and then starts the From() tween, keeping the result in _noticeBoxSlide. Every step that positions the highlight goes through one of the two.

With the same timing, step 11 now stops the step 10 slide before it writes anything. The box takes 360 by 85 at (0, -27) and no tween is left to move it away. For steps 2 and 3, the step 2 slide is stopped, and the box waits at the start point (640, 0) for the 0.5 s delay before sliding to (0, 0). A player who waits for each slide to end sees what they see today.

I could add a stop call only to the steps that place the box without a slide. That would cure the visible cases, but it leaves the rule to memory: whoever adds or reorders a step has to know which neighbour slides. The size, position and tween lines are also repeated so often that the values which differ are hard to pick out. Routing them through two methods puts the values on one line per step and makes the stop unavoidable.

Another option is DOKill on the box's rectTransform. It needs no field, but it stops every tween that targets that transform, including any the base panel might run on it, such as a scale pulse. I have not established whether one exists, so I prefer to stop exactly the slide this class started. Completing the old tween instead of killing it would also work for the final position, but it moves the box to a place that is overwritten at once, so it gains nothing.

Holding a reference to a tween brings one hazard. DOTween can be set to recycle finished tweens, and then a stale reference may belong to some unrelated animation. I mark the slide as not recyclable, so the stored object only ever stands for this slide. The stop method also checks IsActive before calling Kill, because a slide that has run to its end is normally no longer active, and it clears the field afterwards.

The end of the tutorial needs the same care. Step 24 slides its box from (-455, 60) to (185, 60), and the completing call then reports to AnalyticsData_Tutorial and destroys the object. If that call comes within half a second, the tween is left with a target that is probably destroyed along with the tutorial. Stopping the slide just before Destroy settles that. It does not cover the object being destroyed from outside, for example by a scene change; that would need a hook whose fit with the base class has to be checked first.

Stopping a slide midway leaves the box wherever it happened to be, so it matters that something places it afterwards. In PlaceNoticeBox the new position follows immediately, and at the end the object goes away. Step 5 also uses the method, so its 360 by 360 box at (-125, 25) is safe from a late step 3 slide, and steps 6 to 8 keep that highlight.

The optional delay defaults to zero, and only step 3 passes 0.5. A zero delay is what the other slides have already, so their timing does not move. The duration stays 0.5 s for all of them. I keep the slanted start of step 18, from (-634, 32) to (5, 21), exactly as it is: it may be a slip, but it is a separate question. The tutorial's name is also used elsewhere to build a prefab path, so neither the class nor the reported name changes.

A test should call step 10 and then step 11 after about 0.2 s, let a full second pass, and expect the box at (0, -27) with size 360 by 85. A second one should do the same with steps 2 and 3 and check that the box never heads for (-187, -135) once step 3 has run. A third should finish the tutorial in the middle of the step 24 slide and check that no tween remains on the box. An unhurried run, checking each step's resting size and position, would guard against a mistyped coordinate.

@@ -18,6 +18,12 @@
     /// step that sets blocksRaycasts would then throw.
     /// </summary>
     CanvasGroup _canvasGroup;
+
+    /// <summary>
+    /// The slide last started on the notice box, kept so that a later step can stop it.
+    /// </summary>
+    Tween _noticeBoxSlide;
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,6 +41,37 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// Puts the notice box in place at once. A slide left over from an earlier step is stopped
+    /// first, so it cannot carry the box away again.
+    /// </summary>
+    void PlaceNoticeBox(Vector2 size, Vector2 position)
+    {
+        StopNoticeBoxSlide();
+        _imageNoticeBox.rectTransform.sizeDelta = size;
+        _imageNoticeBox.rectTransform.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Slides the notice box from startPosition to position over 0.5 s, after an optional delay.
+    /// </summary>
+    void SlideNoticeBox(Vector2 size, Vector2 position, Vector2 startPosition, float delay = 0f)
+    {
+        PlaceNoticeBox(size, position);
+        // From() makes the position just set the end of the tween. The tween is not recycled, so
+        // the stored reference never comes to stand for some other animation.
+        _noticeBoxSlide = _imageNoticeBox.rectTransform.DOAnchorPos(startPosition, 0.5f, false).From().SetDelay(delay).SetRecyclable(false);
+    }
+
+    void StopNoticeBoxSlide()
+    {
+        if (_noticeBoxSlide != null && _noticeBoxSlide.IsActive())
+        {
+            _noticeBoxSlide.Kill();
+        }
+        _noticeBoxSlide = null;
     }
 
     public override void TutorialNext()
@@ -51,6 +88,8 @@
                 // Completion is reported with currentStep 25 and true, and the whole tutorial
                 // object is removed.
                 AnalyticsData_Tutorial.CompleteStep("TutorialCoreCombine", currentStep, true);
+                // The last slide may still be running and must not outlive its target.
+                StopNoticeBoxSlide();
                 Destroy(gameObject);
             }
             else
@@ -66,23 +105,17 @@
                         // control under the highlight. The panel is only hidden here after its
                         // typing has finished, so isUpdateText stays false while it is inactive
                         // and later calls are not held up.
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(100, 100);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-255, -420);
+                        PlaceNoticeBox(new Vector2(100, 100), new Vector2(-255, -420));
                         _canvasGroup.blocksRaycasts = false;
                         _talkingPanel.gameObject.SetActive(false);
                         break;
                     case 2:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(240, 100);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-187, -135);
-                        // From() moves the box from (453, -135) to the position just set over 0.5
-                        // s, so it slides in from the right.
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(453, -135), 0.5f, false).From();
+                        // The box slides in from the right, from (453, -135) to (-187, -135).
+                        SlideNoticeBox(new Vector2(240, 100), new Vector2(-187, -135), new Vector2(453, -135));
                         break;
                     case 3:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(520, 110);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0, 0);
                         // Same slide from the right, but it starts 0.5 s after this call.
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(640, 0), 0.5f, false).From().SetDelay(0.5f);
+                        SlideNoticeBox(new Vector2(520, 110), new Vector2(0, 0), new Vector2(640, 0), 0.5f);
                         break;
                     case 4:
                         // Step 4 brings the dialogue back. The panel is reactivated and given the
@@ -98,8 +131,7 @@
                         // Step 5 highlights a 360 by 360 area at (-125, 25) while the third
                         // message types. Steps 6 to 8 keep that highlight and show messages 4 to
                         // 6.
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(360, 360);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-125, 25);
+                        PlaceNoticeBox(new Vector2(360, 360), new Vector2(-125, 25));
                         break;
                     case 6:
                         _talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialCoreCombineMsg4"), 1);
@@ -117,86 +149,60 @@
                         _talkingPanel.gameObject.SetActive(false);
                         _canvasGroup.blocksRaycasts = false;
 
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(100, 100);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-127, 153);
+                        PlaceNoticeBox(new Vector2(100, 100), new Vector2(-127, 153));
                         break;
                     case 10:
                         // Steps 10 to 24 follow a pattern. A 110 by 110 box at (-250, 160) slides
                         // in from the right (10, 13, 16, 19, 22). A 360 by 85 box sits near the
                         // centre (11, 14, 17, 20, 23). A 100 by 100 box slides in from the left at
                         // a different spot each time (12, 15, 18, 21).
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(110, 110);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-250, 160);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(390, 160), 0.5f, false).From();
+                        SlideNoticeBox(new Vector2(110, 110), new Vector2(-250, 160), new Vector2(390, 160));
                         break;
                     case 11:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(360, 85);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0, -27);
+                        PlaceNoticeBox(new Vector2(360, 85), new Vector2(0, -27));
                         break;
                     case 12:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(100, 100);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-127, 22);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(-767, 22), 0.5f, false).From();
+                        SlideNoticeBox(new Vector2(100, 100), new Vector2(-127, 22), new Vector2(-767, 22));
                         break;
                     case 13:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(110, 110);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-250, 160);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(390, 160), 0.5f, false).From();
+                        SlideNoticeBox(new Vector2(110, 110), new Vector2(-250, 160), new Vector2(390, 160));
                         break;
                     case 14:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(360, 85);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0, -20);
+                        PlaceNoticeBox(new Vector2(360, 85), new Vector2(0, -20));
                         break;
                     case 15:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(100, 100);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-263, 20);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(-903, 20), 0.5f, false).From();
+                        SlideNoticeBox(new Vector2(100, 100), new Vector2(-263, 20), new Vector2(-903, 20));
                         break;
                     case 16:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(110, 110);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-250, 160);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(390, 160), 0.5f, false).From();
+                        SlideNoticeBox(new Vector2(110, 110), new Vector2(-250, 160), new Vector2(390, 160));
                         break;
                     case 17:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(360, 85);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0, -27);
+                        PlaceNoticeBox(new Vector2(360, 85), new Vector2(0, -27));
                         break;
                     case 18:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(100, 100);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(5, 21);
                         // The start point (-634, 32) differs in y from the target (5, 21), so the
                         // box moves a little on the slant as it slides in.
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(-634, 32), 0.5f, false).From();
+                        SlideNoticeBox(new Vector2(100, 100), new Vector2(5, 21), new Vector2(-634, 32));
                         break;
                     case 19:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(110, 110);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-250, 160);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(390, 160), 0.5f, false).From();
+                        SlideNoticeBox(new Vector2(110, 110), new Vector2(-250, 160), new Vector2(390, 160));
                         break;
                     case 20:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(360, 85);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0, -27);
+                        PlaceNoticeBox(new Vector2(360, 85), new Vector2(0, -27));
                         break;
                     case 21:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(100, 100);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-127, -106);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(-767, -106), 0.5f, false).From();
+                        SlideNoticeBox(new Vector2(100, 100), new Vector2(-127, -106), new Vector2(-767, -106));
                         break;
                     case 22:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(110, 110);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-250, 160);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(390, 160), 0.5f, false).From();
+                        SlideNoticeBox(new Vector2(110, 110), new Vector2(-250, 160), new Vector2(390, 160));
                         break;
                     case 23:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(360, 85);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0, -27);
+                        PlaceNoticeBox(new Vector2(360, 85), new Vector2(0, -27));
                         break;
                     case 24:
                         // Step 24, the last setup step, slides a 240 by 175 box in from the left,
                         // from (-455, 60) to (185, 60).
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(240, 175);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(185, 60);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(-455, 60), 0.5f, false).From();
+                        SlideNoticeBox(new Vector2(240, 175), new Vector2(185, 60), new Vector2(-455, 60));
                         break;
                     default:
                         // Any step without its own case hides the highlight by giving it zero
